When a player walks over a cupcake pan with full ammo, or over a carrot with no saturation, nothing happens. The item stays on the ground until the player comes back and holds the pickup button. Obstacle bonuses, by contrast, are taken automatically whenever the bonus slot is empty.

Pan and carrot should behave the same way when they cannot be applied on the spot: if the slot is empty, they should go into it instead of being left behind. A pan or carrot that can be applied right away should still be applied exactly as it is today.

Today the owner's trigger handler sorts a touched pickup into one of three paths. With the right mouse button or Fire2 held, the touched bonus goes into the single slot unless the same kind is already there. Without the button, a Pan-tagged pickup adds cupcakes only while Cupcakes is below 100, and a Carrot-tagged one clears saturation only while Saturation.Value is above 0. After that comes an automatic grab for the six obstacle tags (Pillow, SneezingPowder, Soap, Turret, Portal, Parasprite), which runs whenever TakenBonus is None. The doc comment on the handler states the gap outright: pan and carrot are not grabbed automatically. So a pan touched at 100 cupcakes, or a carrot touched at saturation 0, fails its condition and is simply ignored.

The cause is that the no-button branch only knows how to apply. It has no fallback when applying would do nothing. The automatic grab cannot cover the case either, because it lists only the obstacle tags. Adding Pan and Carrot to that list would be wrong: it would store a pan that was just applied in the same call. For example, at 90 cupcakes the apply branch adds 20, deactivates the pickup, and leaves the slot empty, so the automatic grab would then take it a second time.

I therefore put the new fallback inside the no-button branch, right before each apply check, and make it the exact complement of that check. For the pan it tests Cupcakes >= 100, against the existing Cupcakes < 100. For the carrot it tests Saturation.Value == 0, against the existing Saturation.Value > 0, and saturation is clamped to 0..100 so these cover every value. Both fallbacks also require TakenBonus == Bonus.None.

Placing the fallback first matters for the pan. If it came after the apply block, a pan at 90 cupcakes would be applied, the count would rise to 100, and the store check would then pass on the same pickup. Put first, exactly one of the two conditions holds for any count. Storing does not change Cupcakes or Saturation, so the apply check that follows still fails after a store.

The fallback also requires the collider to actually carry an ObtainableBonus, found with TryGetComponent in the same style the carrot path already uses. A collider can carry the Carrot tag without being a pickup lying in the level; a thrown carrot is the likely case. Such a carrot must not be pulled out of the air into the slot. With the guard, a Carrot-tagged collider without the component is left alone at saturation 0, which is what happens today.

For the store itself I want one definition, not another copy of the four-line sequence. Today that sequence is repeated for every tag: play ItemPicked, light the UI slot, set TakenBonus, deactivate the pickup. I add a small private method that does exactly those steps in that order. It takes the ObtainableBonus rather than the collider, so the guarded fallback can pass what TryGetComponent found.

The UI slot is (int)bonus. The enum doc says values 0 to 7 double as the UI slot, and the existing calls match: 0 for the pan, 1 for the carrot, 2 to 7 for Pillows through Parasprite. The method does not touch BonusPicked. That flag exists so releasing the same right-button press does not fire the bonus at once. The automatic obstacle grab has never set it, and the new fallbacks run only when the button is not held, so they should not set it either.

With that method available, the automatic obstacle grab becomes a lookup plus one call instead of six near-identical blocks. I add a static mapping from tag to Bonus that returns None for any other tag. The grab keeps its TakenBonus == None guard, maps the tag, and stores the bonus only when the result is Bonus.Pillows or later. None is -1, and CupcakePan and Carrot are 0 and 1, so pan and carrot stay out of this path and are handled only by the complement checks above.

The obstacle path keeps the unguarded GetComponent it had. Its behaviour, including what happens for an obstacle-tagged collider without ObtainableBonus, stays as it is.

I leave the button-held branch as it is. Its rule differs: it overwrites a different held bonus and sets BonusPicked. Folding it into the same call is possible, but this feature does not need it.

The interplay between paths stays consistent. With the button held, the button branch handles pan and carrot as before, and the no-button branch does not run. When the button branch has already filled the slot, the obstacle grab still sees a non-empty slot and does nothing. When the new fallback stores a pan, TakenBonus is CupcakePan by the time the obstacle grab runs, so it is skipped. And the mapping excludes the pan anyway. A player already holding, say, Pillows who walks over a pan at full ammo still gets nothing, as today, because the slot is not empty.

Two examples make the difference concrete. First, Cupcakes is 100, the slot is empty, no button is held, and the player touches a pan. Today neither branch fires and the pan stays. With the new lines, the store check passes: ItemPicked plays, slot 0 lights up, TakenBonus becomes CupcakePan, the pan is deactivated, and Cupcakes stays 100. Second, Saturation.Value is 40 and the player touches a carrot. The store check fails because 40 is not 0, and the existing path runs SaturationChange(-100) exactly as before. At saturation 0 the same carrot is now stored in slot 1 instead of ignored.

What happens when a stored pan or carrot is later used is decided by the slot-use code, not by this handler. It probably throws them as projectiles, the same as a pan or carrot grabbed with the button, because the stored value is the same enum member. This should still be checked in play.

The handler's doc comment currently says pan and carrot are never grabbed automatically. That sentence becomes false, so I rewrite it to describe the new storage condition.

A test should pin down three cases. First, a pan at 100 cupcakes with an empty slot ends up in the slot without changing the count. Second, a pan at 90 cupcakes is applied and not also stored. Third, a carrot at saturation 0 is stored only when it carries ObtainableBonus. It is also worth checking that an occupied slot blocks both new fallbacks, and that obstacle pickups still light slots 2 to 7.

@@ -77,6 +77,34 @@
         Turret,
         Portal,
         Parasprite
+    }
+    /// <summary>
+    /// Maps a pickup's tag to the bonus it grants, or None for a tag that is no bonus. The tags are
+    /// the same ones OnTriggerStay compares against.
+    /// </summary>
+    private static Bonus BonusByTag(string Tag)
+    {
+        switch (Tag)
+        {
+            case "Pan":
+                return Bonus.CupcakePan;
+            case "Carrot":
+                return Bonus.Carrot;
+            case "Pillow":
+                return Bonus.Pillows;
+            case "SneezingPowder":
+                return Bonus.SneezingPowder;
+            case "Soap":
+                return Bonus.Soap;
+            case "Turret":
+                return Bonus.Turret;
+            case "Portal":
+                return Bonus.Portal;
+            case "Parasprite":
+                return Bonus.Parasprite;
+            default:
+                return Bonus.None;
+        }
     }
 
     /// <summary>
@@ -398,6 +426,19 @@
         PlayerUI.ResetBonuses();
     }
 
+    /// <summary>
+    /// Puts a bonus into the slot and removes its pickup from the level, with the same sound and UI
+    /// slot as every other pickup. It is used for bonuses taken without the right button, so it
+    /// leaves BonusPicked untouched.
+    /// </summary>
+    private void StoreBonus(Bonus bonus, ObtainableBonus Pickup)
+    {
+        ItemPicked.Play();
+        PlayerUI.SetBonusActive((int)bonus);
+        TakenBonus = bonus;
+        Pickup.Deactivate();
+    }
+
     #region NetworkRpc BonusSpawn
 
     /// <summary>
@@ -981,8 +1022,9 @@
     /// <summary>
     /// Runs on the owner for every physics step of an overlap. With the right button held, the
     /// touched bonus fills the slot unless the same kind is already held. Without it, a pan adds 20
-    /// cupcakes while below 100, and a carrot clears all saturation. Obstacle bonuses are also
-    /// grabbed automatically whenever the slot is empty; pan and carrot are not.
+    /// cupcakes while below 100, and a carrot clears all saturation; a pan met with full ammo, or a
+    /// carrot met with no saturation, is stored instead when the slot is empty, so it is not left
+    /// behind. Obstacle bonuses are also grabbed automatically whenever the slot is empty.
     /// </summary>
     private void OnTriggerStay(Collider other)
     {
@@ -1067,12 +1109,28 @@
             }
             else
             {
+                // With full ammo the pan cannot be used now, so an empty slot keeps it for later.
+                // This runs before the refill so a pan that was just applied is never stored too.
+                if (other.tag == "Pan")
+                    if (Cupcakes >= 100 && TakenBonus == Bonus.None && other.TryGetComponent<ObtainableBonus>(out var PanPickup))
+                    {
+                        StoreBonus(Bonus.CupcakePan, PanPickup);
+                    }
+
                 if (other.tag == "Pan")
                     if (Cupcakes < 100)
                     {
                         PanPicked.Play();
                         CupcakesChange(20);
                         other.GetComponent<ObtainableBonus>().Deactivate();
+                    }
+
+                // With no saturation the carrot has nothing to clear, so an empty slot keeps it for
+                // later; a Carrot-tagged collider without ObtainableBonus is never stored.
+                if (other.tag == "Carrot")
+                    if (Saturation.Value == 0 && TakenBonus == Bonus.None && other.TryGetComponent<ObtainableBonus>(out var CarrotPickup))
+                    {
+                        StoreBonus(Bonus.Carrot, CarrotPickup);
                     }
 
                 if (other.tag == "Carrot")
@@ -1091,54 +1149,14 @@
                     }
             }
 
+            // Obstacle bonuses (Pillows through Parasprite) need no button and are taken whenever
+            // the slot is empty; pan and carrot are only stored by the checks above.
             if (TakenBonus == Bonus.None)
             {
-                if (other.tag == "Pillow") 
+                Bonus Touched = BonusByTag(other.tag);
+                if (Touched >= Bonus.Pillows)
                 {
-                    ItemPicked.Play();
-                    PlayerUI.SetBonusActive(2);
-                    TakenBonus = Bonus.Pillows;
-                    other.GetComponent<ObtainableBonus>().Deactivate();
-                }
-                   
-                if (other.tag == "SneezingPowder")
-                    
-                {
-                    ItemPicked.Play();
-                    PlayerUI.SetBonusActive(3);
-                    TakenBonus = Bonus.SneezingPowder;
-                    other.GetComponent<ObtainableBonus>().Deactivate();
-                }
-                    
-                if (other.tag == "Soap") 
-                {
-                    ItemPicked.Play();
-                    PlayerUI.SetBonusActive(4);
-                    TakenBonus = Bonus.Soap;
-                    other.GetComponent<ObtainableBonus>().Deactivate();
-                }                
-                if (other.tag == "Turret") 
-                {
-                    ItemPicked.Play();
-                    PlayerUI.SetBonusActive(5);
-                    TakenBonus = Bonus.Turret;
-                    other.GetComponent<ObtainableBonus>().Deactivate();
-                }
-                   
-                if (other.tag == "Portal") 
-                {
-                    ItemPicked.Play();
-                    PlayerUI.SetBonusActive(6);
-                    TakenBonus = Bonus.Portal;
-                    other.GetComponent<ObtainableBonus>().Deactivate();
-                }
-                  
-                if (other.tag == "Parasprite")
-                {
-                    ItemPicked.Play();
-                    PlayerUI.SetBonusActive(7);
-                    TakenBonus = Bonus.Parasprite;
-                    other.GetComponent<ObtainableBonus>().Deactivate();
+                    StoreBonus(Touched, other.GetComponent<ObtainableBonus>());
                 }
             }
             // A standing, non-invincible player is flattened when it touches another player that
